The custom alarm class dialog leaves no diagnostic record of what it does. When an existing class is opened with a stored level that the level box cannot show, the box quietly shows something else, and pressing OK hands that other level back. Refused OK presses, cancelled input and gaps in the level list are equally silent. We want the standard .NET trace output to tell this story: what was opened, what was shown instead, why OK was refused, what was accepted or cancelled. Behaviour and message texts stay unchanged, and description text stays out of the trace.

The dialog makes several decisions that matter to whoever maintains alarm classes, and it records none of them. The constructor that takes a UiAlarmClass copies the stored values into the controls, InitData decides which levels can be chosen, BtnOK_Click either refuses or accepts, and BtnCancel_Click closes. If somebody later asks why a class has a different level than before, nothing from this dialog helps to answer.

The weakest spot is the preselection. The constructor assigns alarmClass.Level straight to combAlarmLevel.SelectedIndex, and the comment above it already admits that this matches only while levels 0 to 3 are all present and in ascending order. Nothing checks whether the assignment had the intended effect. The dialog therefore knows both the stored level and the selected entry, could compare them, and says nothing when they disagree.

Take a class named Overheat with stored level 7, and assume the four usual entries. Today SelectedIndex is set to 7, which no entry occupies. A WPF selector probably ignores such an index and keeps the previous selection, which InitData sets to 0, so the user sees the first level. If the user only corrects the description and presses OK, Level becomes kvp.Key, which is 0. The stored 7 is gone and no trace of the swap exists.

With the new lines the same steps leave three records. The first says that Overheat was opened with stored level 7 and whether it is inherent. The second is a warning that stored level 7 could not be preselected and that the box shows level 0. The third says that Overheat was accepted with level 0. The result handed to the caller is the same as today, but the reason for it can now be read afterwards.

I write the opening record before the selection, not after it. A level below -1 is probably rejected by SelectedIndex with an exception, and then a record placed after the assignment would never appear. Written first, it leaves the class name and the bad number next to whatever the application reports about the failure. The comparison has to come after the assignment, since only then does the box hold its final selection.

The comparison uses the key of the selected item and not the index. The key is what BtnOK_Click stores in Level, so it is the value that ends up in the class. Comparing indexes would miss the case where a level is missing from the enum: with levels 0, 1 and 3, a stored 2 selects position 2, whose key is 3. By index that looks right, by key it is plainly wrong, and GetSelectedLevel returns the 3 that makes the warning fire. It returns null when nothing is selected, and null never equals a stored level, so that case is reported as well.

It is tempting to repair the preselection instead, for example by looking the entry up by key or by leaving the box empty for an unknown level. That would change what the user sees and what OK returns, and it deserves its own decision about what an unknown level should mean. The need here is diagnostics, so I leave the selection as it is and make the mismatch visible. The warning is probably also the best evidence for deciding whether such a repair is worth making.

InitData gets the matching information from the other side. A level outside 0 to 3 is skipped by the existing condition without a word, so I record its number and name as information. An entry whose localized text is null or empty is still added, because dropping it would shift the positions after it, but a warning names the level that looks blank. After the loop, any count other than four produces a warning that positions and levels may no longer match, which explains a later preselection warning before it happens.

In BtnOK_Click each of the three refusals gets one record at the start of its branch, ahead of the message box, so it is written when the decision is made and not after the user dismisses the message. As an example, a name of three spaces followed by OK gives only a message box today. With the new line the trace also says that the class name is blank and that 3 characters were typed. That number separates an untouched box, which gives 0, from one filled with white space. The level refusal adds how many entries the box holds, since an empty list and a forgotten selection call for different follow-up.

On acceptance I record the name, the level and the length of the description, after the properties are filled and before DialogResult is set. The description is free text that an operator types, and it can be long or contain remarks that do not belong in a trace, so its length is enough to tell an empty one from a filled one. I compute that length with a guard against null: the present code assigns the text without touching it, and a diagnostic line must not become a new source of exceptions.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no set-up in this class, and lets the host decide through its listeners where the records go. The program may have a logger of its own, but I would have to check that first, and nothing in these lines uses one. I write the qualified name inside two small helpers, which avoids any clash with a type called Trace in the imported namespaces. The helpers also put the dialog name in front of each record, so it can be found in a shared output.

User text only ever travels as a format argument, never as part of the format string. A class named A{0}B is therefore written out literally and cannot break the formatting. The helpers are private, and the constructors, handlers and properties keep their signatures. The management dialog creates this one both empty and from an existing class, then reads Description, AlarmClassName and Level; all of that compiles and yields the same values as before.

There are limits I accept. The cancel record comes from the cancel button's handler, so closing the window by other means probably leaves no such record, and I do not hook further events for it. The new-class path writes no opening record either, because the parameterless constructor also runs ahead of the other one and a record there would be misleading. An acceptance without a preceding opening record points to a new class clearly enough.

A test should attach a listener to Trace.Listeners and run on an STA thread. Opening a class with level 2, with all four levels present, should give the opening record and no preselection warning; level 7 should give the warning with both the stored and the shown level. A blank name should give the refusal with its character count and leave AlarmClassName unset. An accepted class should show its name and level while the description text itself appears nowhere, and a name containing braces should come through intact.

@@ -66,9 +66,23 @@
             this.txtName.Text = alarmClass.FullName;
             this.txtDesc.Text = alarmClass.Description;
             this.m_IsInherent = alarmClass.Inherent;
+
+            // Written before the level is selected, so the stored values are on record even if the
+            // combo box refuses the level with an exception.
+            TraceInfo("Opened alarm class '{0}': stored level {1}, inherent {2}.",
+                alarmClass.FullName, alarmClass.Level, alarmClass.Inherent);
+
             // The level is used as a list position, so it matches the entry with that key only
             // while levels 0 to 3 are all present and added in ascending order.
             this.combAlarmLevel.SelectedIndex = alarmClass.Level;
+
+            // Compare by key, because the key is what BtnOK_Click hands back to the caller.
+            int? shownLevel = GetSelectedLevel();
+            if (shownLevel != alarmClass.Level)
+            {
+                TraceWarning("Stored level {0} of alarm class '{1}' could not be preselected; the box shows {2}.",
+                    alarmClass.Level, alarmClass.FullName, DescribeLevel(shownLevel));
+            }
         }
 
         #endregion
@@ -83,9 +97,26 @@
                 if (n >= 0 && n <= 3)
                 {
                     string strText = WelneTro.Utility.MultiLanguage.Services.GetText((AlarmLevel)n);
+                    if (string.IsNullOrEmpty(strText))
+                    {
+                        TraceWarning("Level {0} ({1}) has no localized text; its entry looks blank.",
+                            n, (AlarmLevel)n);
+                    }
                     dics.Add(n, strText);
                 }
-            }
+                else
+                {
+                    TraceInfo("Level {0} ({1}) is outside 0 to 3 and is not offered.", n, (AlarmLevel)n);
+                }
+            }
+
+            // With a gap in levels 0 to 3, list positions and level keys no longer agree.
+            if (dics.Count != 4)
+            {
+                TraceWarning("The level box has {0} entries instead of 4; positions and levels may not match.",
+                    dics.Count);
+            }
+
             this.combAlarmLevel.SelectedIndex = 0;
             // Items are KeyValuePair entries, so the box shows the Value text while BtnOK_Click
             // reads the Key.
@@ -106,6 +137,8 @@
             // unchanged and the dialog stays open.
             if (this.m_IsInherent)
             {
+                TraceInfo("Refused OK: the opened alarm class is inherent (name box: '{0}').", txtName.Text);
+
                 strText = WelneTro.Utility.MultiLanguage.Services.Text.GetText("AddCustomAlarmClass.CantEdit", this);
 
                 UiMessageBox.ShowDialog(strText);
@@ -116,6 +149,9 @@
             //验证名称
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
+                // The count tells an untouched box from one that holds only white space.
+                TraceInfo("Refused OK: the class name is blank ({0} characters typed).", txtName.Text.Length);
+
                 strText = WelneTro.Utility.MultiLanguage.Services.Text.GetText("AddCustomAlarmClass.ClassNameIsNull", this);
 
                 UiMessageBox.ShowDialog(strText);
@@ -126,6 +162,9 @@
             //验证告警级别
             if (combAlarmLevel.SelectedIndex < 0)
             {
+                TraceInfo("Refused OK for '{0}': no level is selected, the box has {1} entries.",
+                    txtName.Text, combAlarmLevel.Items.Count);
+
                 strText = WelneTro.Utility.MultiLanguage.Services.Text.GetText("AddCustomAlarmClass.InputClassLevel", this);
 
                 UiMessageBox.ShowDialog(strText);
@@ -141,6 +180,11 @@
             this.Level = kvp.Key;
             this.Description = this.txtDesc.Text;
 
+            // The description is free text, so only its length goes into the trace.
+            TraceInfo("Accepted alarm class '{0}': level {1}, description of {2} characters.",
+                this.AlarmClassName, this.Level,
+                this.Description == null ? 0 : this.Description.Length);
+
             //设置对话框关闭
             this.DialogResult = VCom.Windows.DialogResult.OK;
         }
@@ -152,7 +196,57 @@
         /// <param name="e"></param>
         public void BtnCancel_Click(object sender, EventArgs e)
         {
+            TraceInfo("Cancelled with name '{0}' and {1} in the boxes.",
+                this.txtName.Text, DescribeLevel(GetSelectedLevel()));
+
             this.Close();
         }
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 诊断日志前缀，用于在跟踪输出中识别本对话框
+        /// </summary>
+        private const string TracePrefix = "AddCustomAlarmClass: ";
+
+        /// <summary>
+        /// 取得当前选中的级别，未选中时返回 null
+        /// </summary>
+        private int? GetSelectedLevel()
+        {
+            object item = this.combAlarmLevel.SelectedItem;
+            if (item is KeyValuePair<int, string>)
+            {
+                return ((KeyValuePair<int, string>)item).Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将级别转换为日志文本
+        /// </summary>
+        private static string DescribeLevel(int? level)
+        {
+            return level.HasValue ? "level " + level.Value : "no level";
+        }
+
+        /// <summary>
+        /// 写入一般信息
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// 写入警告信息
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        #endregion
     }
 }
